The scrolling ground strip does not stay seamless. When a tile scrolls off the left edge it is moved to the screen's right edge, not to the end of the strip. On a 960-pixel-wide screen it then overlaps the last tile, and the tiles drift apart as they keep cycling. The strip is also always five tiles, so a screen wider than 1280 pixels shows a bare column at its right edge. Wrapped tiles should join the end of the strip exactly, with no gaps or overlaps, and the strip should cover any screen width.

The ground strip starts as five 256-pixel tiles at x 0, 256, 512, 768 and 1024, so it is 1280 pixels long. Each Update moves every tile one pixel left. Any tile whose right edge has gone below zero is then placed at RsEngine.Get().ImageRenderer.Context.Screen.Width. That target has nothing to do with where the strip ends. It only matches when the screen width equals the strip length minus the 257 pixels the wrapping tile has already scrolled, and no real screen is 1023 pixels wide.

Take a 960-pixel screen. After 257 updates the first tile reaches -257 and is the first to pass the `< 0` check. The other tiles are then at -1, 255, 511 and 767, so the rightmost one covers 767 to 1022. The wrapped tile lands at 960 and overlaps it by 63 pixels. Every later wrap repeats this, so the spacing between tiles keeps shrinking and the strip breaks up over time. On a screen wider than 1280 pixels the reverse happens. Five tiles can never cover it, and right after the first update a strip from -1 to 1278 leaves the last column empty.

The real fix is to put a wrapped tile directly after the current rightmost tile, at that tile's X plus its Width. The strip then stays contiguous whatever the screen width. One other option is to add the total strip length, tiles.Count times 256, to the wrapped tile's X. That also works, but it assumes the tiles are already perfectly spaced and would copy any error forward. Measuring against the rightmost tile corrects itself. It also fits how the strip is already defined, through actual positions rather than assumed ones.

There is an ordering trap. The current loop moves and wraps each tile in one pass. If I just swapped in the rightmost-tile position, the first tile would wrap while the last tile has not yet moved this update. In the 960 example the first tile would land at 768 + 256 = 1024. The last tile would then step to 767 and end at 1022, leaving a one-pixel gap at 1023 that never closes. So I split the work into two passes: first move every tile, then check for wraps. With all tiles already moved, the rightmost tile is at 767 and the wrapped tile lands at 1023, exactly where a seamless strip needs it. The lookup of the rightmost tile goes into a small private helper that scans tiles for the largest X. I call it fresh for every wrap, so if two tiles ever wrap in the same update, the second one joins after the first.

For coverage, the number of tiles should depend on the screen width instead of being fixed at five. The leftmost tile can sit anywhere from just under zero down to -256 before it wraps. The strip therefore has to be at least one tile longer than the screen, plus one more tile for the partial tile at the right. Screen width divided by 256 (integer division), plus two, meets that. For 960 this gives 3 + 2 = 5, the same five tiles at the same positions as today, so the common case looks the same. For 1280 it gives seven. Init becomes a loop over that count that places tile i at i times 256. This also removes five copies of the same block, which would otherwise need separate updates for every size change. I pull the tile width, height and image path into private constants, because the loop and the coverage calculation both need the width.

The wrap condition itself stays as it is. Its comment explains that a tile at -256 is not wrapped and one at -257 is. Since the new position is now measured from the rightmost tile, it no longer matters whether the wrap happens one update early or late. The one-pixel-per-call speed also stays as it is and is not part of this fix. The comment stating it moves onto the movement pass it describes. The header comment has to change as well. It claims exactly five tiles at fixed positions and a wrap to the screen's right edge, and both become false.

A caller sees nothing new. The constructor is unchanged, and the existing construction with the state passes straight through, as TestGameState already does. The state still receives one AddEntity call per tile; on wide screens there are just more calls. The fields stay private.

A test should run a 960-wide setup for a few thousand updates. After every update it should check that the tiles, sorted by X, sit exactly 256 apart and that the leftmost covers x 0. In particular, after update 257 the first tile should be at 1023, not 960. A second case with a screen width of 1300 should confirm that seven tiles are created and that no screen column is ever uncovered.

@@ -1,8 +1,8 @@
 /*
- * Ground strip entity: Init creates five 256x180 tiles at x 0, 256, 512, 768 and 1024,
- * bottom-aligned to the screen, adds each to the parent state and keeps them in tiles. Each Update
- * moves every tile one pixel left and wraps a tile that is fully off the left edge to the screen's
- * right edge.
+ * Ground strip entity: Init creates enough 256x180 tiles side by side from x 0 to cover the screen
+ * width plus two extra tiles, bottom-aligned to the screen, adds each to the parent state and keeps
+ * them in tiles. Each Update first moves every tile one pixel left, then moves any tile that is fully
+ * off the left edge to directly after the current rightmost tile, so the strip stays seamless.
  */
 using RushLib;
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
 	{
 		private RsState parentState;
 		private List<RsSprite> tiles = new List<RsSprite>();
+		
+		private const int TileWidth = 256;
+		private const int TileHeight = 180;
+		private const string TilePath = "/Application/gameart/testlevel/ground_tile_001.png";
 		
 		
 		/// <summary>
@@ -28,40 +32,30 @@
 		{
 			base.Init ();
 			
-			RsSprite sprite = new RsSprite(256, 180, "/Application/gameart/testlevel/ground_tile_001.png");
-			sprite.X = 0;
-			sprite.Y = RsEngine.Get().ImageRenderer.Context.Screen.Height - sprite.Height;
+			// One tile more than the screen needs for the partial tile at the right edge,
+			// and one more for the tile that is sliding off the left edge.
+			int tileCount = RsEngine.Get().ImageRenderer.Context.Screen.Width / TileWidth + 2;
 			
-			parentState.AddEntity(sprite);
-			tiles.Add(sprite);
-			
-			sprite = new RsSprite(256, 180, "/Application/gameart/testlevel/ground_tile_001.png");
-			sprite.X = 256;
-			sprite.Y = RsEngine.Get().ImageRenderer.Context.Screen.Height - sprite.Height;
-			
-			parentState.AddEntity(sprite);
-			tiles.Add(sprite);
-			
-			sprite = new RsSprite(256, 180, "/Application/gameart/testlevel/ground_tile_001.png");
-			sprite.X = 512;
-			sprite.Y = RsEngine.Get().ImageRenderer.Context.Screen.Height - sprite.Height;
-			
-			parentState.AddEntity(sprite);
-			tiles.Add(sprite);
-			
-			sprite = new RsSprite(256, 180, "/Application/gameart/testlevel/ground_tile_001.png");
-			sprite.X = 768;
-			sprite.Y = RsEngine.Get().ImageRenderer.Context.Screen.Height - sprite.Height;
-			
-			parentState.AddEntity(sprite);
-			tiles.Add(sprite);
-			
-			sprite = new RsSprite(256, 180, "/Application/gameart/testlevel/ground_tile_001.png");
-			sprite.X = 1024;
-			sprite.Y = RsEngine.Get().ImageRenderer.Context.Screen.Height - sprite.Height;
-			
-			parentState.AddEntity(sprite);
-			tiles.Add(sprite);
+			for (int i = 0; i < tileCount; i++) {
+				RsSprite sprite = new RsSprite(TileWidth, TileHeight, TilePath);
+				sprite.X = i * TileWidth;
+				sprite.Y = RsEngine.Get().ImageRenderer.Context.Screen.Height - sprite.Height;
+				
+				parentState.AddEntity(sprite);
+				tiles.Add(sprite);
+			}
+		}
+		
+		private RsSprite FindRightmostTile ()
+		{
+			RsSprite rightmost = tiles[0];
+			foreach (RsSprite tile in tiles) {
+				if (tile.X > rightmost.X)
+				{
+					rightmost = tile;
+				}
+			}
+			return rightmost;
 		}
 		
 		protected override void Update (int milliseconds)
@@ -71,12 +65,16 @@
 			foreach (RsSprite sprite in tiles) {
 				// One pixel per call, independent of milliseconds.
 				sprite.X -= 1;
-				
+			}
+			
+			// Wrapping runs after every tile has moved, so the rightmost tile's edge is current.
+			foreach (RsSprite sprite in tiles) {
 				// Wraps only once fully off-screen: X = -256 gives 0, which is not below zero,
 				// while -257 wraps.
 				if (sprite.X + sprite.Width < 0)
 				{
-					sprite.X = RsEngine.Get().ImageRenderer.Context.Screen.Width;
+					RsSprite rightmost = FindRightmostTile();
+					sprite.X = rightmost.X + rightmost.Width;
 				}
 			}
 		}
